The alchemy count dialog only starts loading its prefab when it is asked to open, so the player waits out the whole load after pressing the button. The screen that owns it cannot begin earlier. Even if it could, the alchemy data and exchange count are fixed when the view is constructed, often before the player has settled on them. Let an owner start the load ahead of time, find out whether it has finished, and supply the final data and count up until the window is built. Owners that simply construct and create must see no difference.

The view ties two things together that an owner may want apart: fetching the prefab and opening the dialog. Every load is started in phase 0 of cmdCreate, and phase 1 returns early on each run until all requests report isDone. The asynchronous load keeps the game from freezing, but the wait still falls entirely after the moment the dialog is requested. For a small confirmation dialog opened from a button, that is the worst place for it.

An owner cannot work around this from outside. The requests_ array is private, and the only property near it that callers can read is dialogWindow, which has nothing useful to say while loading is in progress. Calling cmdCreate earlier is no answer either, because phase 1 puts the window on the dialog panel as soon as the prefab arrives. So the view itself needs a way to start loading without building anything.

Starting early is of little use on its own, because the constructor stores alchemyData_ and exchangeCount_ and nothing else in its vicinity assigns them. A view built early enough to benefit from loading ahead would show whatever count was known at that time. The two needs belong together: Preload starts the loads, and SetContents replaces the stored pair until there is a window. I take both values in one call so that the count can never be left paired with data from a different selection.

The loading loop moves out of phase 0 into a private startLoad_, following the trailing underscore already used by release_. Preload and phase 0 then start loads in exactly the same way, with the same paths, the same indexing by ResourceType and the same Async load type. Copying the loop into Preload would be shorter to write, but a second entry in ResourceType would then have to be handled correctly in two places.

Phase 0 has to know whether the work is already under way. Testing requests_ against null would seem enough, but the array stays in place after a window is built, so a later create on the same view would silently reuse the old requests where today it loads again. I use a separate preloaded_ flag instead: Preload sets it, and phase 0 clears it once it has been honoured. One early load serves one create, and any create without one starts its own loads as it does now.

Preload does test requests_ for null, for a different reason. Calling it twice, or calling it while cmdCreate is waiting in phase 1, must not swap the array for fresh requests and restart the wait. The consequence is that it only helps the first create of a view; on a view that has already loaded it does nothing, and the next create loads for itself. The one caller I know of constructs a view and hands cmdCreate to WaitCommand straight away, so that limit looks acceptable, and I state it in the comment.

The readiness check becomes a public isLoaded property that phase 1 also uses, so the owner and the view cannot disagree about what finished means. It returns false when requests_ is null, so asking before anything has started is safe. Otherwise it walks the entries and returns false at the first one that is not done, which is the same condition the loop in phase 1 applies today. An owner can use it to decide when to enable a button, for example.

SetContents needs a rule for the time after the window exists. Calling Setup again on a live window is tempting, but I do not know that SimUIAlchemyDialogWindow tolerates a second Setup, and the owner also changes the selected number and the label on that window directly, so a repeat could probably overwrite what the player has chosen. I return false and leave the stored values alone in that case, and return true when they are accepted. A bool lets the owner notice that it was too late, without making an ordinary timing matter into an exception.

Take a view constructed with an exchange count of 5 where the player ends up with 12. Today the count passed to Setup is 5, and the only way to show 12 is to construct another view, whose load starts from nothing in phase 0. With the new lines the owner constructs with 5, calls Preload, and later calls SetContents with the data and 12. That returns true, and phase 1 passes 12 to Setup. If the same call arrives once dialogWindow_ is set, it returns false and 12 is not stored.

Now take a load that needs 30 ticks. Today all 30 fall after cmdCreate first runs, whatever the player was doing before. If Preload is called 40 ticks before the dialog is requested, phase 0 finds preloaded_ set, starts nothing and advances; when phase 1 runs, isLoaded is already true and the window is built there. If Preload comes only 10 ticks ahead, phase 1 returns early for roughly the remaining 20. I keep the step from phase 0 to phase 1 rather than building inside phase 0, so the order of creation is the same on both paths.

For an owner that never calls the new members, preloaded_ is false, so phase 0 starts the loads as before, phase 1 waits on the same condition, and Setup receives the constructor's values. The constructor signature and dialogWindow do not change. Two comments do stop being true: the heading says the contents come from the constructor and that phase 0 starts every load, and the remark above Instantiate2d speaks of values captured at construction. Both need new wording.

A test should pin down that a create without Preload starts one load per resource, and that Preload followed by a create also starts one, even if Preload is called twice. It should check that a second create loads again, that isLoaded is false before any load begins, and that SetContents is honoured while phase 1 waits but refused once the window exists. It still has to be checked that SysResourceLoader.Load may be called outside a running command; as a static call that takes only a path and a load type, it probably can.

@@ -1,7 +1,9 @@
 /*
  * Loads the alchemy count dialog prefab asynchronously, places it on the dialog panel at the
- * centre anchor and sets it up with the alchemy data and exchange count given to the constructor.
- * cmdCreate runs over several ticks: phase 0 starts every load, and phase 1 returns early until
+ * centre anchor and sets it up with the alchemy data and exchange count given to the constructor,
+ * or with those given later to SetContents. Preload can start the loads before the dialog opens.
+ * cmdCreate runs over several ticks: phase 0 starts every load unless Preload has already done so
+ * for this creation, and phase 1 returns early until
  * all loads finish, then builds and sets up the window. The owning window sequence reaches the
  * window through dialogWindow, and both cmdRelease and OnDestroy destroy it.
  */
@@ -37,12 +39,34 @@
 	/// </summary>
 	private SysResourceRequest[] requests_;
 
+	/// <summary>
+	/// True from Preload until phase 0 of cmdCreate takes over the loads it started.
+	/// </summary>
+	private bool preloaded_;
+
 	private SimUIAlchemyDialogWindow dialogWindow_;
 
 	//=========================================================
 	// Property
 	//=========================================================
 	public SimUIAlchemyDialogWindow dialogWindow { get { return dialogWindow_; } }
+
+	/// <summary>
+	/// True when the loads started last have all finished, false while none has been started.
+	/// </summary>
+	public bool isLoaded {
+		get {
+			if ( requests_ == null ) {
+				return false;
+			}
+			for ( int i = 0; i < (int)ResourceType.Num; ++i ) {
+				if ( !requests_[ i ].isDone ) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 	//---------------------------------------------------------------
 	// Public functions
@@ -55,15 +79,40 @@
 		exchangeCount_ = exchangeCount;
 	}
 
+	/// <summary>
+	/// Starts the loads ahead of the first cmdCreate, without building the window. Does nothing
+	/// if this view has already started loading.
+	/// </summary>
+	public void Preload() {
+		if ( requests_ != null ) {
+			return;
+		}
+		startLoad_();
+		preloaded_ = true;
+	}
+
+	/// <summary>
+	/// Replaces the values the window will be set up with. Returns false and changes nothing
+	/// while a window exists, because that window has already been set up.
+	/// </summary>
+	public bool SetContents( SimJsonAlchemyData alchemyData, int exchangeCount ) {
+		if ( dialogWindow_ != null ) {
+			return false;
+		}
+		alchemyData_ = alchemyData;
+		exchangeCount_ = exchangeCount;
+		return true;
+	}
+
 	public override void cmdCreate() {
 		switch ( phase ) {
 		case 0:
 		{
 			// 全リソースを通知.
-			requests_ = new SysResourceRequest[ (int)ResourceType.Num ];
-			for ( int i = 0; i < (int)ResourceType.Num; ++i ) {
-				requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ], SysResourceLoadType.Async );
+			if ( !preloaded_ ) {
+				startLoad_();
 			}
+			preloaded_ = false;
 			++phase;
 			break;
 		}
@@ -71,14 +120,12 @@
 		// ロード終了確認
 		case 1:
 		{
-			for ( int i = 0; i < (int)ResourceType.Num; ++i ) {
-				if ( !requests_[ i ].isDone ) {
-					return;
-				}
+			if ( !isLoaded ) {
+				return;
 			}
 
 			// Instantiate2d yields the object from which the dialog component is fetched; Setup
-			// must follow so the window shows the values captured at construction.
+			// must follow so the window shows the values from the constructor or SetContents.
 			dialogWindow_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.SimAlchemyWindow].prefab ).GetComponent<SimUIAlchemyDialogWindow>();
 			dialogWindow_.Setup( alchemyData_, exchangeCount_ );
 		
@@ -104,6 +151,16 @@
 	}
 
 	/// <summary>
+	/// Starts one asynchronous load per ResourceNames entry, replacing any earlier requests.
+	/// </summary>
+	private void startLoad_() {
+		requests_ = new SysResourceRequest[ (int)ResourceType.Num ];
+		for ( int i = 0; i < (int)ResourceType.Num; ++i ) {
+			requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ], SysResourceLoadType.Async );
+		}
+	}
+
+	/// <summary>
 	/// The field is cleared after destroying, so the calls from both cmdRelease and OnDestroy
 	/// destroy the window at most once; dialogWindow returns null afterwards.
 	/// </summary>
